The UFO that ends the space level can never win. Once its follow time has passed, its beam slows the car, but any lane change puts the car straight back to MaxSpeed, however long it was held. Level designers need an optional hold time in seconds. Once the car has spent that long in the beam, playercarPickup should become true and changing lanes should no longer free it. Dodging earlier should win back held time gradually, at an adjustable rate. Other scripts should be able to read PickupProgress, from 0 to 1. Levels that leave the hold time unset must play exactly as now.

The slowdown in PickupPlayerCar hangs on one condition: timer is past followTime and the car's hasLaneChanged is false. When both hold, the speed is multiplied by speedModifier; otherwise, as the class comment says, it is reset to MaxSpeed. That decision is made afresh each time the coroutine runs, with no memory of how long the beam has already had the car.

The consequence is that the encounter has no conclusion. A car that sits in the beam for ten seconds and then changes lane is treated the same as one that was caught a moment ago. There is a public playercarPickup flag that starts false and reads as if it should mark the end of this, but the pickup condition neither consults it nor leads to it being set. What is missing is a measure of time spent in the beam and a point at which it counts.

I add that measure as beamHeldTime, updated from Update right after FollowPlayer. I do not put it in PickupPlayerCar, because that is a coroutine started every frame which waits a frame before acting. Counting there would probably work, but the accounting would depend on how many of those coroutines are alive. Update runs once per frame, so adding Time.deltaTime there gives plain seconds, and a designer who enters 3 gets about three seconds at any frame rate.

The hold time has to be opt-in, because a beam that can win changes the difficulty of the level. I default pickupHoldTime to 0 and treat 0 or less as off. The boss tests build this component with only followTime and horizontalOffset set, so they keep the escapable beam. Scenes saved before the field exists should also pick up the initializer value, which is again 0.

Next is what a dodge does to time already held. Clearing it to zero is the simplest rule, but then with a hold time of 3 a player could tap a lane change every 2.9 seconds and never be in danger. Never reducing it is the opposite fault, since dodging would bring no lasting relief. I let it drain at escapeRate seconds per second outside the beam, with a default of 1, and stop it at zero. A designer can set 0 for a beam that never forgets, or a large number for something close to a full reset.

Take speed 10, speedModifier 0.75 and a hold time of 3. The car is slowed to 7.5 and then 5.625, as the existing comment describes. Suppose it has been held for 2 seconds and then spends half a second changing lanes. Under the present condition the speed goes to MaxSpeed and nothing else is remembered. Under the new one the speed still goes to MaxSpeed, but the held time only falls from 2 to 1.5, so PickupProgress reads 0.5 and another 1.5 seconds in the beam finishes the job.

Now let the same car stay in for the full 3 seconds, and say its speed is 5.625 when it changes lane afterwards. Today the condition is false because hasLaneChanged is true, and the car is reset to MaxSpeed. With the hold time set, the pickup is final, the condition is true regardless of the lane, and the next speed is 5.625 times 0.75, which is 4.21875. With the hold time at 0 the result is MaxSpeed, as it is now.

I reuse playercarPickup for the outcome instead of introducing a second public flag, since its name already says what has happened and other scripts can already reach it. That brings one hazard: something else may already set it. If the slowdown trusted the flag alone, such a level would suddenly lose its escape. So a pickup counts as final only when the flag is true and pickupHoldTime is above 0. In a level that opts in, another script setting the flag also holds the car, which seems the natural reading.

The reverse also deserves care. If a script clears playercarPickup to release the car, a held time still at the limit would set it again on the next frame in the beam. I therefore reset beamHeldTime to zero at the moment the pickup becomes final, so a release really starts a new count. PickupProgress must then not be computed from the held time alone, or it would drop to 0 exactly on success; it returns 1 whenever the pickup is final.

PickupProgress exists because a beam that can win needs a warning, and a meter or sound needs a number to follow. It returns 0 when the option is off, which also avoids dividing by zero. I clamp the ratio so that lowering the hold time in the inspector during play cannot briefly push it above 1.

The test for being in the beam is now needed twice, once for counting and once for slowing. I move it into IsCarInBeam with the same strict comparison against followTime, so the two can never disagree. No time accumulates during the chase, because timer is not yet past followTime and draining from zero stays at zero. The counter also returns early when playerCar is null, since the car is found by a coroutine and may not exist in early frames. The multiplication itself stays as it is; making it independent of frame rate would change how existing levels feel and is a separate matter.

Tests should pin down four things. With the hold time unset, a long stay in the beam leaves playercarPickup false and a lane change restores MaxSpeed. With it set, staying in past the limit sets the flag, brings PickupProgress to 1, and keeps the speed falling through a lane change. A short dodge lowers the progress by the expected amount without clearing it. Finally, clearing the flag after a pickup starts the count from zero.

@@ -3,7 +3,9 @@
  * coroutine each frame and moves the UFO toward the car. For followTime seconds the UFO eases
  * toward a point horizontalOffset from the car, following its y only while the car is not changing
  * lanes. After that, a car that stays in its lane is multiplied by speedModifier each time a
- * PickupPlayerCar runs. Otherwise its speed is reset to MaxSpeed.
+ * PickupPlayerCar runs. Otherwise its speed is reset to MaxSpeed. With pickupHoldTime above 0,
+ * UpdateBeamHold counts the time in the beam. Once that time is reached, playercarPickup is set
+ * and lane changes no longer free the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
     [SerializeField] private float followTime;
     [SerializeField] private float damageDuration;
     [SerializeField] private float horizontalOffset;
+
+    [Header("Pickup Variables")]
+    // Seconds in the beam before the pickup is final. 0 or less means the car can always escape.
+    [SerializeField] private float pickupHoldTime = 0f;
+    // Seconds of held time taken off for each second outside the beam.
+    [SerializeField] private float escapeRate = 1f;
+
     float timer;
     public bool playercarPickup = false;
     Vector3 velocity;
     GameObject playerCar;
     private Animator animator;
+    private float beamHeldTime;
+
+    // How close the UFO is to a final pickup, from 0 to 1. Stays 0 while pickupHoldTime is off.
+    public float PickupProgress
+    {
+        get
+        {
+            if (pickupHoldTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return IsPickupFinal() ? 1f : Mathf.Clamp01(beamHeldTime / pickupHoldTime);
+        }
+    }
+
     private void Start()
     {
         animator = GetComponent<Animator>();
@@ -33,6 +58,7 @@
     {
         StartCoroutine(FindPlayerCar());
         FollowPlayer();
+        UpdateBeamHold();
         StartCoroutine(PickupPlayerCar());
     }
 
@@ -87,13 +113,51 @@
         }
     }
 
+    private bool IsCarInBeam()
+    {
+        return timer > followTime && !(playerCar.GetComponent<PlayerCar>().hasLaneChanged);
+    }
+
+    // playercarPickup alone is not enough: without a pickupHoldTime a lane change always frees
+    // the car.
+    private bool IsPickupFinal()
+    {
+        return pickupHoldTime > 0f && playercarPickup;
+    }
+
+    private void UpdateBeamHold()
+    {
+        if (pickupHoldTime <= 0f || playercarPickup || playerCar == null)
+        {
+            return;
+        }
+
+        if (IsCarInBeam())
+        {
+            beamHeldTime += Time.deltaTime;
+
+            if (beamHeldTime >= pickupHoldTime)
+            {
+                playercarPickup = true;
+                // Start from zero again if another script clears playercarPickup.
+                beamHeldTime = 0f;
+            }
+        }
+        else
+        {
+            // Example: held for 2 s, then 0.5 s outside the beam with escapeRate 1 leaves 1.5 s.
+            beamHeldTime = Mathf.Max(0f, beamHeldTime - escapeRate * Time.deltaTime);
+        }
+    }
+
     private IEnumerator PickupPlayerCar()
     {
         yield return null;
 
         if (playerCar != null)
         {
-            if (timer > followTime && !(playerCar.GetComponent<PlayerCar>().hasLaneChanged))
+            // A final pickup keeps slowing the car even while it changes lanes.
+            if (IsPickupFinal() || IsCarInBeam())
             {
                 // Applied once per coroutine, one frame after it starts. Example: speed 10 with
                 // modifier 0.75 becomes 7.5, then 5.625 the next frame, so the car slows quickly.
